The carbine's crosshair has no aiming lines, although the pistol, shotgun and grenade launcher each get a drawn shape of their own. Give the carbine a four-line crosshair that can be told apart from the pistol's at a glance. The other guns' crosshairs should stay as they are.

The pistol, shotgun and grenade launcher crosshairs each come from their own helper, while the carbine's is a bare `Crosshair` put on whatever `CrossObject` returns. No line is made for it, so holding the carbine probably shows no more than the mark that every gun's crosshair object shares. `PistolCross` already builds the shape I want, four lines around a centre, but its object name, distances and lengths are fixed, so only the pistol can use it.

I let `PistolCross` take the name, the distance of the lines from the centre and their length, with today's pistol values as defaults. The pistol's call then stays as it stands. Copying the helper for the carbine would repeat four nearly identical lines only to change numbers. Adding lines beside the plain `Crosshair` would not do either, because nothing in that call hands it any lines to drive; `PistolCrosshair` receives them by field. Its name is a little narrow for a second gun, but the component is set up purely from its lines and `maxSize`.

For the pistol, `LineLeft` is at (-10, 0) with size (8, 2) and `LineUp` at (0, 10) with size (2, 8), both before and after. The carbine has neither line today. With a distance of 14 and a length of 6, its `LineLeft` sits at (-14, 0) with size (6, 2) and its `LineUp` at (0, 14) with size (2, 6). The clear space from the centre to a line's inner end is therefore 11 for the carbine against 6 for the pistol, which makes the two easy to tell apart. Both keep a `maxSize` of 60.

The local variable's type becomes `PistolCrosshair`, which is accepted wherever the pistol's crosshair is already passed to a gun. The object is still called `CarbineCrosshair`, so a lookup by that name keeps working. It remains to be checked in play that `PistolCrosshair` moves the lines relative to where they start and does not impose positions of its own. A test should pin the carbine's four line positions and sizes, and that the pistol's are still 10 away and 8 long.

@@ -169,7 +169,8 @@
             controllerMsg.SetActive(false);
             GameObject crosshairs = Build.Obj("Crosshairs", hud);
             PistolCrosshair pistolCrosshair = PistolCross(crosshairs);
-            Crosshair carbineCrosshair = Build.Add<Crosshair>(CrossObject("CarbineCrosshair", crosshairs));
+            // Four lines like the pistol's, but shorter and further from the centre.
+            PistolCrosshair carbineCrosshair = PistolCross(crosshairs, "CarbineCrosshair", 14f, 6f);
             ShotgunCrosshair shotgunCrosshair = ShotgunCross(crosshairs);
             GrenadeCrosshair grenadeCrosshair = GrenadeCross(crosshairs);
 
@@ -369,14 +370,18 @@
             return rect;
         }
 
-        private static PistolCrosshair PistolCross(GameObject parent)
-        {
-            GameObject go = CrossObject("PistolCrosshair", parent);
+        /// <summary>
+        /// A crosshair of four lines, each of the given length and with its middle the given
+        /// distance from the centre; the pistol's unless told otherwise.
+        /// </summary>
+        private static PistolCrosshair PistolCross(GameObject parent, string name = "PistolCrosshair", float distance = 10f, float length = 8f)
+        {
+            GameObject go = CrossObject(name, parent);
             return Build.Add<PistolCrosshair>(go,
-                "crosshairLineUp", CrossLine("LineUp", go, new Vector2(0f, 10f), new Vector2(2f, 8f)),
-                "crosshairLineDown", CrossLine("LineDown", go, new Vector2(0f, -10f), new Vector2(2f, 8f)),
-                "crosshairLineLeft", CrossLine("LineLeft", go, new Vector2(-10f, 0f), new Vector2(8f, 2f)),
-                "crosshairLineRight", CrossLine("LineRight", go, new Vector2(10f, 0f), new Vector2(8f, 2f)),
+                "crosshairLineUp", CrossLine("LineUp", go, new Vector2(0f, distance), new Vector2(2f, length)),
+                "crosshairLineDown", CrossLine("LineDown", go, new Vector2(0f, -distance), new Vector2(2f, length)),
+                "crosshairLineLeft", CrossLine("LineLeft", go, new Vector2(-distance, 0f), new Vector2(length, 2f)),
+                "crosshairLineRight", CrossLine("LineRight", go, new Vector2(distance, 0f), new Vector2(length, 2f)),
                 "maxSize", 60f);
         }
 
